On the GK50LP TKL keyboard drawing, a left click on a key that already has a colour always resets it to black, even when the palette now holds a different colour. Changing a key from one colour to another therefore takes two clicks, which is tedious across a whole layout. One left click should give such a key the current palette colour. Left-clicking a key that already has that colour, or any coloured key while the palette is black, should still clear it. A right click should always clear the key, whatever the palette holds.

The click handler treats a coloured key as something that can only be switched off. After it has worked out the row index, it tests columns 2, 3 and 4 of the clicked row in GK50LP_TKL_US. If all three are zero, the key takes the palette colour. If any of them is nonzero, control goes to the else branch, which resets the row. The palette plays no part in that decision; it is read only once the colouring branch has been chosen.

That is the cause of the awkwardness. Take a key stored as 255, 128, 0 and a palette that has since been moved to 0, 0, 255. The user clicks the key, expecting blue. The present test finds 255 in column 2, so it goes to the clearing branch and the key turns black. Only a second click, which now finds three zeros, writes 0, 0, 255. Every key that changes colour costs two clicks, with a black state in between that the user never asked for.

What I want is for the left button to mean "make this key the palette colour", while keeping the toggle where it makes sense. If the key already has exactly the palette colour, painting it again would do nothing, so clearing is the useful action, and it is also what happens today. With the same 255, 128, 0 key and a palette of 0, 0, 255, the new condition finds that the key has a colour, that it does not match and that the palette is not black, so it paints at once and stores 0, 0, 255. A second left click finds a match and clears the key.

Once a left click on a coloured key no longer always clears it, something has to take over that role. Otherwise, wiping a key whose colour differs from the palette would take two left clicks, and I would only have moved the inconvenience from recolouring to erasing. The handler currently acts only on a left press, so the right button is free. Letting it always clear gives the user an eraser that does not depend on what the palette holds.

I considered leaving the left button exactly as it is and making the right button force the palette colour onto a key. That would keep every left click identical, but it puts the most common action, choosing a colour and applying it, on the less obvious button, and left clicks would go on erasing keys the user meant to recolour. A modifier key held during the click would be harder to discover still. Left to apply and right to erase is the more familiar split.

The black palette needs care. The code recognises an uncoloured key by three zero channels, so black and "no colour" share one representation. If I simply painted whenever the colours differ, left-clicking an orange key with the palette at 0, 0, 0 would take the painting branch: the channels would become zero, but the key would keep the thick outline and have its on flag in column 5 set. It would look and be flagged like a coloured key while holding no colour. Today that click clears the key properly, so the new condition excludes a black palette for a key that has a colour.

The opposite corner is a key with no colour clicked while the palette is black. The present code goes into the colouring branch there, because its test looks only at the row. I keep that result: the first half of the new condition is still the all-zero test and lets the left button through regardless of the palette. It is a slightly odd outcome, but it is existing behaviour and not what this change is about. What does improve is that a right click on such a key now takes the clearing branch, whereas no click could undo it before, since an all-zero row never reached that branch.

The two buttons can share the clearing branch. The decision becomes a single condition: paint if the press is a left one and either the key has no colour, or its colour differs from a palette that is not black. Everything else clears. A right press fails the first term at once and lands in the else branch, so there is no need for a second copy of the code that resets the shape and its row. A right click on a key that is already cleared just writes the same zeros and black fill again.

I also want to read the palette once per click. The colouring branch currently goes through MainData.main_window.ColorPalette.GetCurrentRGB six times, three for the brush and three for the table, and the comparison would add more. Three byte locals make the condition readable and mean that the colour compared, the colour drawn and the colour stored all come from the same read. The byte type is safe, because those elements are already passed straight to Color.FromRgb. The cost is that a right click reads the palette without needing it, which is harmless.

The comparison has to cover all three channels. A key at 255, 128, 0 with a palette of 255, 128, 1 is a different colour and must be repainted, not cleared, even if the eye can hardly tell them apart. I see no reason for a tolerance: the stored values are copied directly from the palette, so an exact match is precisely what a second click with an unchanged palette gives.

A quick double click deserves a thought. On a key whose colour differs from the palette, the first press paints and the second finds a match and clears, so it ends black, where today it ends in the palette colour. On an uncoloured key with a palette that is not black, a double click paints and then clears, exactly as now. I accept the former because it follows from keeping the toggle, and a single click now does what the double click used to be needed for.

Unlisted shape names keep their present handling: the index stays at the value from the previous click. With two buttons the consequence is a little broader, since that earlier key may now be coloured or cleared depending on the button, so the comment there has to say so. The comments on the clearing branch and the description at the top of the file also speak of a plain toggle and would become false, and the summary names only the left button, so they change as well.

The handler has to receive right presses for this to work. Its own check for the left button suggests that it is attached to the general mouse-down event, since a left-only event would make that check pointless, but the markup still has to be checked to confirm it. The main windows simply construct the panel with no arguments, and Set_GK50LP_TKL_Customize_UI is called with none; neither signature needs to change.

Tests should cover the decision by button, row and palette. A left press on 255, 128, 0 with palette 0, 0, 255 must store 0, 0, 255 and leave column 5 at 1; a left press with the same colour in both must store zeros and leave column 5 at 0; and so must a left press on a coloured key with a black palette. A left press on an empty key must store the palette colour. A right press must give zeros and a cleared flag for every combination, and a middle press must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user colour single keys of a keyboard drawing by clicking their shapes, and repaints
- * every key shape from stored colour tables. A left click maps the clicked Path's name to a row
- * index, then toggles that row of Class_GK50LP_TKL.GK50LP_TKL_US: a row with no colour (columns 2
- * to 4 all zero) takes the palette's current RGB, and a coloured row is reset to black. The same
+ * every key shape from stored colour tables. A click maps the clicked Path's name to a row index,
+ * then changes that row of Class_GK50LP_TKL.GK50LP_TKL_US. A left click gives the row the palette's
+ * current RGB, unless the row is coloured (columns 2 to 4 not all zero) and either already holds
+ * that RGB or the palette is black; in those cases it is reset to black. A right click always
+ * resets the row to black. The same
  * index also picks the shape in GK50_TKL_RadioButtonList_US, so the table rows and the shape list
  * must follow the switch numbering. Set_GK50LP_TKL_Customize_UI works in the other direction: it
  * reads columns 2 to 4 of the table chosen by Class_GK50LP_TKL.Language and writes them into each
@@ -23,18 +25,23 @@
     public partial class UC_Panel_GK50LP_TKL : UserControl
     {
         /// <summary>
-        /// 設置滑鼠左鍵點選時的動作
+        /// 設置滑鼠左鍵 (上色) 與右鍵 (清除) 點選時的動作
         /// </summary>
         private void GK50LP_TKL_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button press acts, and other buttons leave all state untouched. The
-            // sender must be a Path: for any other sender the as-cast yields null, and reading
+            // The left button applies the palette colour and the right button clears the key.
+            // Other buttons leave all state untouched.
+            bool isLeftPress = e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed;
+            bool isRightPress = e.ChangedButton == MouseButton.Right && e.ButtonState == MouseButtonState.Pressed;
+
+            // The sender must be a Path: for any other sender the as-cast yields null, and reading
             // Name then throws a NullReferenceException.
-            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
+            if (isLeftPress || isRightPress)
             {
                 // Each shape name maps to a fixed row index from 0 to 86, in keyboard order row by
                 // row. A name not listed here leaves GK50LP_TKL_US_Number_Checked at the value the
-                // previous click stored, so that earlier key is toggled again.
+                // previous click stored, so that earlier key is coloured or cleared again,
+                // depending on the button and the palette.
                 switch ((sender as Path).Name)
                 {
                     // Escape is row 0, so F1 through F12 land on rows 1 through 12, matching their
@@ -578,16 +585,33 @@
                 // after each click.
                 Class_GK50LP_TKL.GK50LP_TKL_US_Number = Class_GK50LP_TKL.GK50LP_TKL_US_Number_Checked;
 
+                // The palette colour is read once per click, so the colour that is compared, drawn
+                // and stored below is always the same one. Indices 0, 1 and 2 are used as red,
+                // green and blue, the same order that is stored into columns 2 to 4.
+                byte paletteRed = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                byte paletteGreen = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                byte paletteBlue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                bool paletteIsBlack = paletteRed == 0 && paletteGreen == 0 && paletteBlue == 0;
+
                 // A row counts as having no colour when its red, green and blue columns (2, 3, 4)
                 // are all zero. A key stored as pure black is therefore treated like an uncoloured
-                // key, and clicking it assigns the palette colour instead of clearing it.
-                if (Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 2] == 0 && Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 3] == 0 && Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 4] == 0)
+                // key, and a left click assigns the palette colour instead of clearing it.
+                bool keyHasNoColour =
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 2] == 0 &&
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 3] == 0 &&
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 4] == 0;
+
+                bool keyMatchesPalette =
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 2] == paletteRed &&
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 3] == paletteGreen &&
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 4] == paletteBlue;
+
+                // A coloured key is repainted only when the palette holds another colour. Black
+                // means no colour in the table, so with a black palette a coloured key is cleared
+                // instead of being flagged as on with three zero channels.
+                if (isLeftPress && (keyHasNoColour || (!keyMatchesPalette && !paletteIsBlack)))
                 {
-                    // The palette colour is read at click time from
-                    // MainData.main_window.ColorPalette.GetCurrentRGB. Indices 0, 1 and 2 are used
-                    // as red, green and blue, the same order that is stored into columns 2 to 4
-                    // below.
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number].Fill = new SolidColorBrush(Color.FromRgb(paletteRed, paletteGreen, paletteBlue));
                     // A thick outline marks a coloured key. Only the thickness is set here, so the
                     // outline uses whatever Stroke brush the shape already has, such as the white
                     // brush that Set_GK50LP_TKL_Customize_UI assigns.
@@ -602,20 +626,23 @@
                     Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 0] = 1;
                     // Example: with the palette at (255, 128, 0), clicking RadioButton_Q fills
                     // shape 41 orange and writes 255, 128, 0 into row 41 columns 2, 3, 4, with
-                    // column 5 set to 1. A second click on Q takes the else branch and sets all of
-                    // them back to 0.
-                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    // column 5 set to 1. A second left click on Q with the same palette takes the
+                    // else branch and sets all of them back to 0. With the palette moved to
+                    // (0, 0, 255) it comes here again and turns the key blue.
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 2] = paletteRed;
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 3] = paletteGreen;
+                    Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 4] = paletteBlue;
                     // Column 5 is the on flag for the key: 1 after this branch and 0 after the
                     // clearing branch.
                     Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 5] = 1;
                 }
                 else
                 {
-                    // Clearing branch: any row with at least one nonzero channel is reset,
-                    // whatever its colour. Repeated clicks therefore switch a key back and forth
-                    // between the palette colour and black.
+                    // Clearing branch: a right click always comes here, whatever the key holds. A
+                    // left click comes here for a coloured key that already has the palette colour,
+                    // or for any coloured key while the palette is black. Repeated left clicks with
+                    // an unchanged palette therefore still switch a key back and forth between the
+                    // palette colour and black.
                     Class_GK50LP_TKL.GK50_TKL_RadioButtonList_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
                     // Zero thickness hides the outline, so a cleared key loses the coloured-key
                     // border.
@@ -624,7 +651,8 @@
 
                     Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 0] = 1;
                     // All three channels go back to zero, which the test above reads as no colour,
-                    // so the next click on this key assigns a colour again.
+                    // so the next left click on this key assigns a colour again. A further right
+                    // click only writes the same zeros.
                     Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 2] = 0;
                     Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 3] = 0;
                     Class_GK50LP_TKL.GK50LP_TKL_US[Class_GK50LP_TKL.GK50LP_TKL_US_Number, 4] = 0;
